The wire tests for RemoteControlClient can hang instead of failing. When the test reads the client's request bit by bit, it keeps looping until the expected command text appears. If the client closes its connection first, every read returns nothing at once, the five-second read timeout never applies, and the loop never ends. The disconnect test also claims to read the client's "Settings||" request but never checks it. Each wire test leaves its listener, device stream and client open. The wire tests should fail quickly with a clear message, check the request they claim to read, and release their sockets.

The wire test class accepts the client's connection on a loopback listener and works on the raw NetworkStream. The constructor sets device.ReadTimeout to 5000, and its comment says a blocked Read throws after five seconds so the test fails rather than hanging. That covers only one way a read can go wrong. It protects a Read that waits for bytes that never come. It does nothing for a Read on a stream whose other end has closed. That Read does not block: it returns 0 straight away, every time it is called.

RequestDirListWaitsForASlowReplyWithoutFolders gathers the request with a loop that runs while the text so far lacks "FileList /". Each pass appends Encoding.UTF8.GetString(buffer, 0, device.Read(...)). Take a client that sends "Settings||" and then drops the connection, for instance because a change breaks RequestDirList before it writes. Today the builder holds "Settings||". Read returns 0 and appends "". The condition is checked again, Read returns 0 again, and so on with no end. The timeout never fires because nothing blocks. The test runner spins on that test, and the task running RequestDirList is never awaited. A failure shows up as a hang with no message.

The fix is one place that gathers from the device's end until some text has been seen and treats a 0 from Read as a failure. I am putting it in a private ReadUntil(string expected) on the wire test class. It loops like the present code, but when Read returns 0 it throws an IOException. The message names the text it waited for and quotes what did arrive. With the same input, the test now stops at once with "The connection closed before "FileList /" arrived; got "Settings||"." System.IO is already imported. Throwing an exception fits the existing style, where failures surface as thrown reads and failed asserts, so I don't need any newer xUnit API. ReadUntil returns the gathered text so a caller can inspect it, although neither test needs that yet.

I could add a zero check inline in the one loop that exists. The disconnect test, though, makes a claim of its own that the helper can back up. Its comment says the device reads the "Settings||" request and then the close, but the loop just drains until Read returns 0. If the client closed without ever sending Settings, the test would pass all the same. Calling ReadUntil("Settings|") before draining turns that comment into a check. I match on "Settings|" rather than the full "Settings||" so that how the terminators pair up does not matter. That sharpens the case without loosening anything. The drain loop that follows still has to reach 0, and the second Disconnect still must not throw.

There is an edge case in that ordering. Disconnect is called before anything is read, so the Settings bytes and the close may already be waiting together. That is fine. ReadUntil consumes bytes until the text shows up. It only fails on a 0 seen before the text. The drain loop then reads whatever is left and sees 0.

In the directory-listing test, the loop and its local request and buffer variables go away in favour of ReadUntil("FileList /"). The comment about the request arriving in pieces stays with the call. The 300 ms sleep, the reply without a folders field, and the Assert.Single on "/a.seq" stay exactly as they are. The request text may arrive after the earlier Settings request in the same reads. Matching with Contains, as before, copes with that.

The other gap is cleanup. RemoteControlClientTests implements IDisposable and disconnects its client in Dispose. The wire class does not. Each wire test leaves a started TcpListener, an accepted stream and a connected client behind, and the client's receiving side probably keeps running until the process exits. I am making the wire class IDisposable as well. Dispose calls client.Disconnect(), then disposes the device stream and stops the listener, in the same client-first order the other class uses.

The disconnect test then ends with a third Disconnect call. The test itself already requires a second call to be harmless, so a third should be too. Still, it is worth confirming that Disconnect is idempotent in RemoteControlClient rather than merely tolerant of one repeat.

The constructor comment about the timeout now needs a companion sentence. The timeout covers blocked reads, and ReadUntil covers a closed stream, so the comment no longer implies that the timeout alone prevents hangs. I am also adding a sentence to the class summary saying that Dispose releases the listener, the stream and the client. That way the reader knows why the class is disposable, which is the same reason the first class gives for its own Dispose.

A test for this would pin down that a wire test whose client closes early ends with an exception that names the expected text, rather than running forever. It would also check that the disconnect case fails if the Settings request never arrives. Apart from that, the behaviour stays as before. Nothing in RemoteControlClient or the device protocol changes. Only the test side of the socket gets stricter and tidier.

@@ -111,9 +111,10 @@
 }
 
 /// <summary>
-/// Jobs of RemoteControlClient that need the device's end in the test's hands.
+/// Jobs of RemoteControlClient that need the device's end in the test's hands. Dispose releases
+/// the listener, the device's end and the client, so no socket outlives its test.
 /// </summary>
-public class RemoteControlClientWireTests
+public class RemoteControlClientWireTests : IDisposable
 {
     /// <summary>
     /// Port 0 lets the system choose a free port, which the constructor reads back from
@@ -130,19 +131,50 @@
         // The listener was started before the client was built, so the client's connection waits
         // in the backlog until this call accepts it.
         device = listener.AcceptTcpClient().GetStream();
-        // A blocked Read throws after five seconds, so the test fails rather than hanging.
+        // A blocked Read throws after five seconds, so the test fails rather than hanging. A Read
+        // on a closed connection does not block but returns 0, which ReadUntil turns into a failure.
         device.ReadTimeout = 5000;
     }
 
+    public void Dispose()
+    {
+        // As in RemoteControlClientTests, the client disconnects first; then the device's end and
+        // the listener are released.
+        client.Disconnect();
+        device.Dispose();
+        listener.Stop();
+    }
+
+    /// <summary>
+    /// Reads from the device's end until the text read so far contains expected, and returns that
+    /// text. The request can come in several pieces, so reads are gathered. The end of the stream
+    /// fails the test, because Read then returns 0 at once and the read timeout never fires.
+    /// </summary>
+    private string ReadUntil(string expected)
+    {
+        var received = new StringBuilder();
+        var buffer = new byte[64];
+        while (!received.ToString().Contains(expected))
+        {
+            int count = device.Read(buffer, 0, buffer.Length);
+            if (count == 0)
+                throw new IOException($"The connection closed before \"{expected}\" arrived; got \"{received}\".");
+            received.Append(Encoding.UTF8.GetString(buffer, 0, count));
+        }
+        return received.ToString();
+    }
+
     [Fact]
     public void DisconnectClosesTheConnectionAndMayBeCalledTwice()
     {
         client.Disconnect();
 
-        // The device reads the "Settings||" request, then the close.
+        // The device first reads the "Settings||" request the client sent on connecting, and the
+        // close must not come before it.
+        ReadUntil("Settings|");
+        // Then Read returns 0 only once the client has closed its end, and the second Disconnect
+        // must then not throw.
         var buffer = new byte[64];
-        // Read returns 0 only once the client has closed its end, and the second Disconnect must
-        // then not throw.
         while (device.Read(buffer, 0, buffer.Length) > 0) { }
         client.Disconnect();
     }
@@ -166,12 +198,9 @@
         var listing = Task.Run(() => client.RequestDirList("/"));
 
         // The device reads the request, then answers later than 200 ms, with no folders field.
-        var request = new StringBuilder();
-        var buffer = new byte[64];
         // The request can come in several pieces, so reads are gathered until the whole command
-        // text is seen.
-        while (!request.ToString().Contains("FileList /"))
-            request.Append(Encoding.UTF8.GetString(buffer, 0, device.Read(buffer, 0, buffer.Length)));
+        // text is seen, and a closed connection fails the test instead of spinning forever.
+        ReadUntil("FileList /");
         Thread.Sleep(300);
         byte[] reply = Encoding.UTF8.GetBytes("FileList: {\"files\":[\"a.seq\"]}|");
         device.Write(reply, 0, reply.Length);
